The daily-bonus tutorial can take over the screen at a bad moment. It waits for transitions first and for windows and HUD motion afterwards, so a transition that starts during the second wait goes unnoticed, and a single quiet frame between two animations is enough to let it start. It also decides that no reward is available before this open-ended wait and never asks again. The tutorial should begin only once the whole screen has stayed quiet for a brief moment, and should end silently if a reward has become available by then. A barely noticeable extra delay is fine.

The start of this tutorial depends on two polling loops in ShowDailyWindow. The first runs while the clouds are moving, the case transition is running or the map is inactive. The second runs while any dialog window is active or the HUD is moving. Once the second loop exits, the HUD buttons are switched off. Each loop is reasonable alone, but the first is never consulted again after it has passed, so at the moment the HUD is hidden nothing guarantees that the transitions are still idle.

Take a player who has a window open when the tutorial begins. On the first frame the clouds are still, no case transition runs and the map is active, so the first loop falls through. The second loop then holds on the window. Suppose a case transition starts at frame 150, the window closes at frame 200 and the transition lasts until frame 260. Under the present lines the second loop exits at frame 200, provided the HUD is still, and the HUD is hidden in the middle of the transition. With one combined condition, frame 200 does not count as quiet, and nothing begins before the transition is over.

Combining the conditions is not quite enough, because both loops also accept a single good frame. If a window closes at frame 50 and the HUD begins to slide at frame 53, the second loop exits at frame 50 and the tutorial competes with the slide. So I want the quiet state to hold for several consecutive checks. With a counter, frames 50 to 52 bring it to 3, frame 53 puts it back to 0, and the count restarts when the HUD stops.

I choose 10 frames rather than a duration. Adding up frame times looks more natural, but one long frame after a scene load could cover most or all of a short duration by itself, which is exactly when the screen is least likely to be settled. Counting frames demands ten separate observations whatever the frame rate, and the present loops already poll once per frame. At 30 frames per second this is about a third of a second. The number gets a named constant next to TutorialAnalyticsId so that it can be tuned.

The second gap concerns the reward. Run asks CanToTakeReward right after Init and enters ShowDailyWindow only if the answer is no. The waiting then happens inside ShowDailyWindow and has no upper limit, since a player may leave a window open for as long as they like. Availability is probably tied to time, so the answer can go stale. At present a reward that becomes available during the wait changes nothing, and the player is led through a tutorial meant for someone who cannot take one yet.

That is why I move the wait out of ShowDailyWindow and into Run, between two reward checks. If the first check finds a reward, Run ends immediately, as it does today. If the second finds one, Run ends without entering ShowDailyWindow, so the HUD buttons have not been touched and there is nothing to undo. I do not repeat the check any later: once the buttons are hidden and the dialog is playing, backing out would mean restoring state, which is a different problem from choosing the right moment to start.

The combined condition goes into its own method returning a bool, which keeps the waiting loop down to counting. The order inside it matters. The present first loop makes sure the map is active before the second one reads map.m_HUD, and I keep that by returning false for a moving transition or an inactive map before looking at windows or the HUD. The transitions are read from the synchronizer on each check instead of being held in locals, which costs nothing noticeable and avoids passing them around.

The loop yields before each check rather than after it, so that the last thing it does before finishing is to observe a quiet screen. Checking first and yielding afterwards would let one unobserved frame slip in just before the HUD is hidden. The visible cost is that a screen which is already calm now waits ten frames, where the present loops pass straight through. The summary comment at the top also has to describe the combined wait and the second reward check.

Tests should pin down four cases: a transition that starts while a window is open delays the HUD switch until both are finished; a three-frame gap does not let the tutorial start; a reward that appears during the wait ends Run with the HUD buttons untouched; and a reward available at the outset still ends Run without any waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-bonus tutorial as a coroutine. It first puts the daily controller into tutorial
  * mode, and the rest happens only when no reward can be taken yet. In that case it waits for scene
- * transitions, open windows and HUD motion to settle, then hides the HUD buttons. It plays a
+ * transitions, open windows and HUD motion to be quiet together for several frames in a row, and
+ * checks the reward again. If there is still none to take, it hides the HUD buttons. It plays a
  * one-line councillor dialog with a camera zoom, opens the daily window and waits for the
  * completion signal. Finally it shows a closing message until the player taps.
  */
@@ -12,34 +13,28 @@
 {
     protected override int TutorialAnalyticsId { get { return 100; } }
 
+    // Counted in frames, not seconds: one long frame after a load must not pass for a quiet screen.
+    const int RequiredSettledFrames = 10;
+
     protected override IEnumerator Run()
     {
         DailyController.Instance.Init(isTutorial: true);
 
         // The reward check reads the controller as initialised just above. When a reward can be
         // taken, Run ends at once and shows nothing.
+        if (DailyController.Instance.CanToTakeReward())
+            yield break;
+
+        yield return StartCoroutine(WaitForSettledScreen());
+
+        // The wait has no upper limit, so a reward may have become available in the meantime. The
+        // HUD buttons are still untouched here, so Run can simply end.
         if (!DailyController.Instance.CanToTakeReward())
             yield return StartCoroutine(ShowDailyWindow());
     }
 
     IEnumerator ShowDailyWindow()
     {
-        var cloudsTransition = Game.Main.Instance.synchronizer.cloudsTransition;
-        var caseTransition = Game.Main.Instance.synchronizer.caseTransition;
-
-        // Two polling stages, checked every frame. First the clouds and case transitions must
-        // finish and the map must be active. Then no dialog window may be open and the HUD must
-        // have stopped moving.
-        while (cloudsTransition.AreMoving || caseTransition.IsRunning || !map.gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
-
-        while (DialogsManager.IsAnyWindowActive() || map.m_HUD.IsHudMoving)
-        {
-            yield return null;
-        }
-
         yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(false));
         Quests.DialogDescription dialogDescr = new Quests.DialogDescription();
 
@@ -72,6 +67,31 @@
         tutorial.message.Hide();
     }
 
+    // Ends once the screen has been quiet for RequiredSettledFrames checks in a row. Any activity
+    // in between restarts the count, so a short gap between two animations is not enough.
+    IEnumerator WaitForSettledScreen()
+    {
+        int settledFrames = 0;
+        while (settledFrames < RequiredSettledFrames)
+        {
+            yield return null;
+            settledFrames = IsScreenSettled() ? settledFrames + 1 : 0;
+        }
+    }
+
+    // The HUD is read only after the map is known to be active.
+    bool IsScreenSettled()
+    {
+        var synchronizer = Game.Main.Instance.synchronizer;
+        if (synchronizer.cloudsTransition.AreMoving || synchronizer.caseTransition.IsRunning)
+            return false;
+
+        if (!map.gameObject.activeInHierarchy)
+            return false;
+
+        return !DialogsManager.IsAnyWindowActive() && !map.m_HUD.IsHudMoving;
+    }
+
     IEnumerator WaitForDialogEnd()
     {
         Game.Windows.UnityGui.CutSceneManager cutSceneManager = Singleton<Game.Windows.UnityGui.CutSceneManager>.Instance;
